The implant statistics copy three of their counters into the trophy data, but only at the moment a setter runs. After the statistics are loaded or reset, the trophy entries keep whatever they held, and can disagree with the counters until the player next awakens, gains a biochip or has the implant value set. Callers need a way to bring all three entries into line with the current counters on request, without altering any counter. Loading and resetting must still leave trophies alone unless asked, the setters must behave as now, and the saved layout must not change.

This class keeps four cumulative counters, and three of them have a twin in the trophy data held by GameSaveDataManager. The awaken, biochip and acquired implant setters each update their own total and then write that total into one slot of gnb_trophy.itemValueArray. The fourth counter, the implant level-up count, has no twin. The header comment states the intent plainly: trophy progress tracks these counters.

That promise holds only while values arrive through the setters. Loading takes a different road. ReadFrom begins with Initialize, and Version1Read then assigns the totals straight from the stream, so no trophy slot is written on the way. Initialize does not write one either. After a load or a reset, the two sides agree only if the trophy data happens to carry the same numbers already.

It probably does carry them most of the time, since the trophy block is likely saved and restored along with everything else. But nothing in this class makes it so, and there is no clean way to ask for it. The nearest thing today is to call SetAwakenCount and SetAcquiredBiochip with an increase of zero, and SetAcquiredImplant with its own current value. That works by accident of how the setters are written, and it reads like a mistake at the call site, so I want an operation that says what it does.

Take a concrete case. The stream holds an awaken count of 5 and the AwakenCountCumulative slot holds 0. Under the present code totalAwakenCount is 5 after loading and the slot remains 0. The next SetAwakenCount(2) moves both to 7, so the gap closes, but only when the player awakens again. With the new operation, calling it after the load puts 5 in the slot at once and leaves the counter at 5. A later SetAwakenCount(2) still gives 7 on both sides.

The obvious alternative is to mirror at the end of ReadFrom, and I decide against it. It would change what every existing load does, and it would make loading this block reach for the GameSaveDataManager singleton, which may itself be in the middle of loading. If the trophy data is read after the statistics, the copied values would simply be overwritten. The right moment depends on the order in which the caller restores things, so the caller should choose it. Initialize stays passive for the same reason, and also because ReadFrom calls it first: mirroring there would push zeros into the trophies before the real values are read.

So I add one public method, MirrorTotalsToTrophy, which copies all three totals and touches no counter. The statistics block creates this object with a plain constructor call and the statistics manager exposes it as implantStatistics, so the method is reachable from wherever that property is used. Neither the constructor call nor the property needs to change.

The other question is how to avoid writing the pairing of counter and slot twice. If the new method repeated the three assignments, a later change to one of them could miss the copy in the setter. I move each assignment into a small private method and have both the setter and the public method call it. A single helper taking a trophy type and a number would be shorter, but every call would then have to name the pair again, which is precisely the duplication I want to be rid of. Three helpers with no parameters leave nothing to mismatch.

One pairing deserves a comment. The acquired implant value goes to the ImplantLevelUpCumulative slot, while this class also has a counter named totalImplantLevelUpCount that goes nowhere. Someone tidying up could easily take that for a slip and swap them. I keep the behaviour exactly as it is and state it beside the helper. If the pairing is ever wrong, that is a separate decision, because it would alter trophy progress for existing players.

The setters keep their results and their order. Each one still updates its total first and then writes the slot, so the value written is the new one. SetAcquiredImplant still replaces instead of adding: passing 4 and then 2 leaves 2 in both the counter and the slot, before and after this work. The level-up setter gains no trophy write.

The copy is deliberately unconditional, so it can lower a slot as well as raise it. With a counter at 0 and a slot at 9, asking for the copy makes the slot 0. I considered keeping whichever number is larger, but the setters do no such comparison: with the same starting values, SetAwakenCount(1) already writes 1 over the 9. A second rule would mean the result depends on which route wrote last. The counters are the authority here, and the comment on the method says that a lower counter lowers its entry. A caller that has just reset the statistics and wants to keep trophy progress should simply not call it.

The stored form is untouched. I add no field, so there is nothing new to write or read, the latest version stays at 1, and existing saves need no conversion. The comments do need attention, because the gap between loading and mirroring is easy to miss. The header mentions it, and Initialize and ReadFrom each get a short summary saying that trophy entries are left alone and which call brings them into line.

A test should load a stream with distinct values, say 5, 6, 7 and 8, over trophy slots preset to something else. It should check that the slots are unchanged straight after ReadFrom, and that after the new call they hold 5, 6 and 7 for awaken, biochip and implant. The 8 must appear in none of those three, which pins down the unmirrored level-up counter. Calling it a second time should change nothing, and all four counters should read the same before and after. One check per setter, that counter and slot still agree after a call, covers the moved assignments.

@@ -2,7 +2,9 @@
  * Keeps cumulative implant-related counters and stores them in a versioned binary layout. Three of
  * the setters copy the new value into the matching trophy entry of GameSaveDataManager, so trophy
  * progress tracks these counters. ReadFrom zeroes everything, reads each section the file's
- * version has, and then marks the data as the latest version.
+ * version has, and then marks the data as the latest version. Neither Initialize nor ReadFrom
+ * touches the trophy entries; MirrorTotalsToTrophy copies the three mirrored counters into them
+ * on request.
  */
 using UnityEngine;
 
@@ -16,14 +18,14 @@
     public void SetAwakenCount(double increaseValue)
     {
         totalAwakenCount += increaseValue;
-        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.AwakenCountCumulative].value = totalAwakenCount;
+        MirrorAwakenCount();
     }
 
     public double totalAcquiredBiochip { get; private set; }
     public void SetAcquiredBiochip(double increaseValue)
     {
         totalAcquiredBiochip += increaseValue;
-        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.BiochipOwnCumulative].value = totalAcquiredBiochip;
+        MirrorAcquiredBiochip();
     }
 
     public double totalAcquiredImplant { get; private set; }
@@ -34,7 +36,7 @@
     public void SetAcquiredImplant(double value)
     {
         totalAcquiredImplant = value;
-        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.ImplantLevelUpCumulative].value = totalAcquiredImplant;
+        MirrorAcquiredImplant();
     }
 
     public double totalImplantLevelUpCount { get; private set; }
@@ -46,9 +48,27 @@
         totalImplantLevelUpCount += increaseValue;
     }
 
+    /// <summary>
+    /// Copies the three mirrored counters into their trophy entries without changing any counter.
+    /// Initialize and ReadFrom leave the trophy entries alone, so call this once both this data and
+    /// the trophy data are ready. For example, a loaded awaken count of 5 puts 5 into the
+    /// AwakenCountCumulative entry. A counter that is lower than its entry lowers the entry, just
+    /// as the setters do.
+    /// </summary>
+    public void MirrorTotalsToTrophy()
+    {
+        MirrorAwakenCount();
+        MirrorAcquiredBiochip();
+        MirrorAcquiredImplant();
+    }
+
     private const int latestVersion = 1;
     private int version;
 
+    /// <summary>
+    /// Zeroes the counters but not the trophy entries. Those keep their values until a setter
+    /// writes them or MirrorTotalsToTrophy is called.
+    /// </summary>
     public void Initialize()
     {
         version = latestVersion;
@@ -82,6 +102,10 @@
         destination.Write(totalImplantLevelUpCount);
     }
     
+    /// <summary>
+    /// Loads the counters only. The trophy data may not be loaded yet at this point, so the caller
+    /// decides when to bring the trophy entries into line with MirrorTotalsToTrophy.
+    /// </summary>
     public void ReadFrom(BlMemoryStream source)
     {
         Initialize();
@@ -109,5 +133,26 @@
         totalAcquiredImplant = source.ReadDouble();
         totalImplantLevelUpCount = source.ReadDouble();
     }
+
+    // Each counter is paired with its trophy entry only here, so that the setters and
+    // MirrorTotalsToTrophy always write the same entry.
+    private void MirrorAwakenCount()
+    {
+        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.AwakenCountCumulative].value = totalAwakenCount;
+    }
+
+    private void MirrorAcquiredBiochip()
+    {
+        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.BiochipOwnCumulative].value = totalAcquiredBiochip;
+    }
+
+    /// <summary>
+    /// The ImplantLevelUpCumulative entry holds the acquired implant value, not
+    /// totalImplantLevelUpCount, which has no trophy entry.
+    /// </summary>
+    private void MirrorAcquiredImplant()
+    {
+        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.ImplantLevelUpCumulative].value = totalAcquiredImplant;
+    }
     
 }
